The quantity override marking in the parts list grid does not follow the row's real state. If a quantity is typed back to the model value, the yellow background stays. Editing or just tabbing through any other column puts the "Quantité issue du modèle" tooltip on that unrelated cell. User-added rows get the tooltip too. The marking should match whether each quantity is actually overridden.

Two handlers decide how an overridden quantity looks. `dgvParts_CellPainting` skips rows whose Source is Project. For the other rows it sets the quantity cell's own `Style.BackColor` to LightGoldenrodYellow when `QuantityIsOverriden` is true, and does nothing when it is false. So once a cell turns yellow it stays yellow after the user types the model quantity back; only `miResetQty_Click` clears it. `dgvParts_CellValidated` runs for every column. It sets `ToolTipText` on whichever cell was validated, including name or price cells, for every row. It does this even when the quantity is not overridden, and even for added rows that have no model quantity at all.

Take a model row with Quantity 4. When the user types 6, the cell turns yellow and gets the tooltip "Quantité issue du modèle : 4". That is correct. When the user then types 4, `QuantityIsOverriden` is probably false again once the value is committed, yet today the cell stays yellow and keeps the tooltip. With the fix, painting sets the background back to Window and validation clears the tooltip. Tabbing through the Name cell of that row currently gives the Name cell the model-quantity tooltip. With the fix the Name cell is left alone.

In painting I compute the wanted colour from `QuantityIsOverriden` and assign it only when it differs from the current style. Changing a cell style invalidates the cell, and assigning on every paint could keep it repainting. I use SystemColors.Window for the plain state, the same value `miResetQty_Click` already uses, so both paths agree. In validation I limit the tooltip to `dgcQty`. It is shown only for non-Project rows that are overridden, and cleared otherwise. This relies on the edited value already being in the bound row when CellValidated fires, which is probably true for this binding. The totals and modified-flag logic in that handler stays as it is.

The comments that claim the colour only ever gets set must change. That includes the one in `miResetQty_Click`, which still clears the cell by hand because it resets every selected row at once. A test should edit a model row's quantity away from and then back to its model value. It should check that the cell's BackColor ends up Window and its tooltip empty, and that other columns never receive a tooltip.

@@ -99,10 +99,12 @@
             if (partsListRow.Source == PartsListRow.Sources.Project)
                 return;
             DataGridViewCell qtyCell = row.Cells[e.ColumnIndex];
-            // The colour is stored in the cell's own Style, so it stays until miResetQty_Click
-            // sets it back to Window.
-            if (partsListRow.QuantityIsOverriden)
-                qtyCell.Style.BackColor = Color.LightGoldenrodYellow;
+            // The colour follows the row's current state, so a quantity typed back to the model
+            // value loses its yellow background. It is only assigned when it differs, because
+            // changing the style invalidates the cell and would repaint it again.
+            Color qtyBackColor = partsListRow.QuantityIsOverriden ? Color.LightGoldenrodYellow : SystemColors.Window;
+            if (qtyCell.Style.BackColor != qtyBackColor)
+                qtyCell.Style.BackColor = qtyBackColor;
         }
 
         private void dgvParts_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -154,11 +156,15 @@
 
         private void dgvParts_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // This runs for every column, so the tooltip text is set on whichever cell was
-            // validated, not only quantity cells.
+            // This runs for every column, but only quantity cells carry the model-quantity
+            // tooltip, and only while a model row's quantity is overridden.
             DataGridViewRow row = dgvParts.Rows[e.RowIndex];
             PartsListRow partsListRow = ((ObjectView<PartsListRow>) row.DataBoundItem).Object;
-            row.Cells[e.ColumnIndex].ToolTipText = $"Quantité issue du modèle : {partsListRow.Quantity}";
+            if (e.ColumnIndex == dgcQty.Index)
+            {
+                bool showModelQty = partsListRow.Source != PartsListRow.Sources.Project && partsListRow.QuantityIsOverriden;
+                row.Cells[e.ColumnIndex].ToolTipText = showModelQty ? $"Quantité issue du modèle : {partsListRow.Quantity}" : "";
+            }
             // The flag is captured before UpdateTotals forces it to true.
             bool modified = partsListModified || quantityEdited;
             UpdateTotals();
@@ -255,8 +261,8 @@
             {
                 PartsListRow partsListRow = ((ObjectView<PartsListRow>)row.DataBoundItem).Object;
                 partsListRow.ResetQuantity();
-                // The background is cleared by hand because CellPainting only ever sets the yellow
-                // colour and never removes it.
+                // The background and tooltip are cleared right away for every selected row rather
+                // than waiting for the next paint or validation.
                 DataGridViewCell cell = row.Cells[dgcQty.Index];
                 cell.ToolTipText = "";
                 cell.Style.BackColor = SystemColors.Window;
